Once a component is registered with ModelBinder there is no way to take it back out. The binder goes on holding it and visiting it on every command refresh, and its bindings stay live, for as long as the binder is used. A screen that swaps controls while open needs to release one control without giving up the whole binder. Releasing it should undo only the bindings this binder set, stop refreshing it, free any path left with no component, and tell the caller whether it was registered. Registering or releasing components during a refresh must not break that refresh.

The binder keeps its components in _items, a dictionary from a binding path to a list of BaseComponent. AddToTrakedItems creates the list for a new path and then appends the component. That is the only record made of a registration, and nothing in it says how to reverse one. RequerySuggested builds its query over every key and every entry, so a component that has left the screen is still visited on each pass.

The cost grows with how long the binder lives. Forms, dialogs, grids and pagers in the program each create one ModelBinder around a view model and keep it in their Binder property. For a dialog that opens and closes this hardly matters. For a long-lived form that replaces a control, the old control stays in memory, its binding remains active, and the view model keeps feeding it values.

The cause is that the list stores the component but not which DependencyProperty was bound. Both InternalAdd paths have that property at hand as dp when they call AddToTrakedItems, yet pass only the component and a path. The path does not help with a release: it is the binding path in one case and the execute method name in the other, and neither identifies the target property. To undo a binding I have to remember the target when it is set.

WPF does offer BindingOperations.ClearAllBindings, which needs no bookkeeping at all. I reject it because it would also drop bindings that XAML, a template or other code placed on the same component. The binder should undo what it did and nothing more. So I keep a second dictionary, _boundProperties, from a component to the dependency properties bound here, and call ClearBinding for each of those.

I considered turning the lists in _items into lists of a small pair type holding component and property. That would put everything in one place, but every reader of _items would then have to unwrap the pair, including code that has no interest in the property. A separate dictionary leaves the shape of _items alone. Using the component as a key is safe: it is passed to BindingOperations as a DependencyObject, and that class seals Equals and GetHashCode, so lookup is by reference.

Take a component A registered twice under "Name" on the same property, and B registered once under "Name". Today _items holds "Name" with A, A, B, and nothing can change that. With the new code the list looks the same after registration, while _boundProperties holds one property for A and one for B, because a property already in the list is not stored again. Remove(A) takes out both entries, leaves "Name" with B alone, clears the one binding on A and returns true. That double entry is why the removal loops until the list reports nothing more to take out.

Continuing the example, Remove(B) leaves "Name" with an empty list, and I drop the key at that point. An empty list left behind would make the path look registered although no component answers for it. A lookup by path that takes the first entry would probably then fail with a confusing error. With the key gone the path is simply unknown again, and a later registration creates a fresh list as it does for any new path. A second Remove(B) finds nothing in _boundProperties and returns false without touching the component.

The order inside Remove matters. Clearing a binding changes the property value on the component, and that can run change handlers, which may in turn start a refresh. I therefore untrack first and clear afterwards, so a pass started from there no longer meets the component. The list of properties has already left the dictionary when the clearing loop walks it, so a handler that registers something cannot alter the list under the loop.

The refresh itself needs one adjustment. The query in RequerySuggested is lazy and walks the live dictionary and lists while it notifies commands. Notifying a command runs code in controls and view models, and if that code releases a component, the enumeration would throw InvalidOperationException on its next step. Registering a component in the middle of a pass has the same weakness already. Taking the sequence with ToList before the loop fixes both: the pass works on the components known at its start, in the same order as before. A component registered meanwhile waits for the next pass. One released meanwhile may still be reached, but its command binding is cleared by then, so its Command is probably null and there is nothing to notify.

Some effects stay outside the release. The hooks BeforeApply and AfterApply may set other things on the component, and AfterApply visibly runs right after tracking. I know of no counterpart that reverses them, so I leave their results alone. Clearing returns each property to whatever value applies without the binding, such as a style value or the default. If another binder has since bound the same property on the same component, that binding would be cleared as well. Sharing a component like that is unlikely, but it is worth knowing.

Remove returns a bool as collections do, because a caller that swaps controls may want to know whether there was anything to release. A null component throws ArgumentNullException, as AddToTrakedItems already does. I add the method to ModelBinder only. If the Binder property turns out to be typed as an interface, callers need a ModelBinder reference, and widening that interface is a separate decision because other implementers may exist. Code that never releases anything keeps the same registrations in the same order.

Tests should pin down a few things. After Remove, a change in the view model no longer reaches the component, while a binding set on another property by outside code survives. A component registered under two paths vanishes from both, and a sibling under a shared path keeps receiving values. The second call returns false. Registering the same component again after a release works like a first registration. Finally, a command whose notification releases another component, or registers a new one, must let the pass finish without an exception.

@@ -42,6 +42,12 @@
         private readonly IDictionary<string, IList<BaseComponent>> _items;
 
         /// <summary>
+        /// Per ogni componente, le DependencyProperty su cui questo binder ha impostato un binding.
+        /// Serve per togliere solo questi binding quando il componente viene rimosso
+        /// </summary>
+        private readonly IDictionary<BaseComponent, IList<DependencyProperty>> _boundProperties;
+
+        /// <summary>
         /// Oggetto a cui andranno associati i componenti, cioè l'oggetto con le proprietà che andranno
         /// collegati a tali componenti grafici.
         /// </summary>
@@ -60,6 +66,7 @@
                 throw new ArgumentNullException("obj");
 
             _items = new Dictionary<string, IList<BaseComponent>>();
+            _boundProperties = new Dictionary<BaseComponent, IList<DependencyProperty>>();
             _boundedObject = obj;
 
             // Handlers are hooked at construction, so the bound object holds a reference to this
@@ -150,7 +157,8 @@
         {
             // Every tracked component is visited, but only BaseCommandControl instances are
             // touched; components bound to plain properties are skipped.
-            var commandControls = from i in _items.Keys from c in _items[i] select c;
+            // The pass works on a copy, because a notified command may add or remove components.
+            var commandControls = (from i in _items.Keys from c in _items[i] select c).ToList();
             foreach (var control in commandControls)
             {
                 // reintrepreta il commandAssociato in modo che richiami il metodo CanExecute
@@ -277,7 +285,7 @@
 
                 // tracco la properties per notificarle successivamente quando la collection
                 // associata cambia
-                AddToTrakedItems(component, bindingPath);
+                AddToTrakedItems(component, dp, bindingPath);
 
                 config.AfterApply(component);
             }
@@ -352,7 +360,7 @@
 
             // tracco la properties per notificarle successivamente quando la collection
             // associata cambia
-            AddToTrakedItems(component, executeMethodName);
+            AddToTrakedItems(component, dp, executeMethodName);
 
             config.AfterApply(component);
         }
@@ -382,8 +390,9 @@
         /// per notificarle alla UI che fa fede al binding
         /// </summary>
         /// <param name="component"></param>
+        /// <param name="dp"></param>
         /// <param name="bindingPath"></param>
-        private void AddToTrakedItems(BaseComponent component, string bindingPath)
+        private void AddToTrakedItems(BaseComponent component, DependencyProperty dp, string bindingPath)
         {
             if (component == null)
                 throw new ArgumentNullException("component");
@@ -397,6 +406,58 @@
                 _items.Add(bindingPath, new List<BaseComponent>());
 
             _items[bindingPath].Add(component);
+
+            IList<DependencyProperty> properties;
+            if (!_boundProperties.TryGetValue(component, out properties))
+            {
+                properties = new List<DependencyProperty>();
+                _boundProperties.Add(component, properties);
+            }
+
+            if (!properties.Contains(dp))
+                properties.Add(dp);
+        }
+
+        /// <summary>
+        /// Rimuove un componente grafico dalla collezione: toglie i binding impostati da questo
+        /// binder e smette di notificare il componente
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns>true se il componente era registrato, altrimenti false</returns>
+        public bool Remove(BaseComponent component)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+
+            IList<DependencyProperty> properties;
+            if (!_boundProperties.TryGetValue(component, out properties))
+                return false;
+
+            // The component is untracked before its bindings are cleared, so a pass started by
+            // the clearing no longer visits it.
+            _boundProperties.Remove(component);
+            foreach (var bindingPath in _items.Keys.ToList())
+            {
+                var components = _items[bindingPath];
+
+                // The same component can be tracked more than once under one path.
+                while (components.Remove(component))
+                {
+                }
+
+                // A path with no component left counts as not registered again.
+                if (components.Count == 0)
+                    _items.Remove(bindingPath);
+            }
+
+            // Only the properties bound by this binder are cleared; bindings set elsewhere on
+            // other properties of the component are kept.
+            foreach (var dp in properties)
+            {
+                BindingOperations.ClearBinding(component, dp);
+            }
+
+            return true;
         }
 
         /// <summary>
